Locating block markers in template text costs far more than it should, and it happens for every piece of text rendered. Plain text with no block is rescanned for each registered block kind, a found marker is searched for again, and a CASE with many branches copies its remaining text after each one. Make these lookups and the WHILE and CASE splitting do much less scanning and copying. The same blocks, positions and branches must come out for ordinary templates. Markers should be located character for character everywhere, as the presence checks already do, regardless of the current culture.

The registry lookups are the gate in front of all block handling. UltraCompiler, UltraData, UltraPage and Code ask ContainsUltraType whether a text holds any block, and UltraCompiler then calls FirstUltraType or MinimumIndex again as it works through the text. So their cost is paid on texts that hold no block at all, and again for each block found.

The cause in the present code is repetition. ContainsUltraType tests each registered kind with its own Text.Contains on the start marker, so a text without a single bracket is still walked once per kind. MinimumIndex and FirstUltraType do worse on a hit: they call Html.Contains for the start marker, Html.Contains for the end marker, and then Html.IndexOf for the start marker, which repeats the first search. They also look across the full text even when a nearer block is already known, although a later position can no longer win.

MinimumIndex has one more cost. Its Html.IndexOf(j.Starter) has no comparison argument, so it runs under the current culture, which is much slower than an ordinal search. The Contains calls beside it are ordinal, and FirstUltraType already passes StringComparison.Ordinal. The WHILE and CASE splitting mix the two modes in the same way.

My first step is to look for the first '[' once per call. A start marker that begins with a bracket cannot occur before that position, and cannot occur at all when there is none. For a text such as "Total due" the present ContainsUltraType makes one failed search per registered kind. Afterwards it makes one character search that gives -1, and every bracketed kind is dismissed by looking at the first character of its marker.

I do not want to assume that every marker begins with a bracket. UltraCode instances are registered with whatever Starter string is supplied, so the shortcut has to check the marker's first character and fall back to the caller's start position for anything else. That keeps the lookup right for an unusual marker and costs one comparison.

The second step is to bound each search by the best position so far. A candidate must begin strictly before the current minimum, so the window only needs to reach the marker length minus one characters past it. Take "a[FOR]x[/FOR][IF]y[/IF]", which is 23 characters long. The first bracket is at 1, FOR starts at 1 and IF at 13. If IF is visited first, the limit becomes 13 and FOR is then found at 1 in a window that ends at 17. If FOR is visited first, the limit becomes 1 and IF is dismissed without any search. Both orders return FOR with EndIndex 1, as today.

Ties keep their meaning, because a window that admits only earlier starts is the same rule as the present strict comparison, so the first kind in key order still wins. The end marker is still looked for in the whole string. I only check it after a usable start has been found, which is safe because both conditions have to hold anyway, and a start found at or after StartIndex already proves that the start marker is present.

MinimumIndex then has no reason to own a second copy of the loop. It is the same question asked from index 0 with the position thrown away, so it can hand over to FirstUltraType. I keep its guard on Items, because it returns null for a missing or empty registry while FirstUltraType goes straight to Items.Values. An empty Html gives null on both routes. The negative start index is the one odd input: today it throws only when a registered pair of markers is present, and with the bracket search it always throws. Known callers pass 0 or the index from an earlier call, so I do not treat it as supported input, but how UltraCompiler advances that index still has to be checked.

I consider precomputing a search structure from the registry, since the file already imports frozen collections. Items is a public mutable dictionary, though, so a derived structure could fall out of step with it. Bounding the searches gets most of the gain with no extra state. The overload that takes an UltraType needs less: it does ContainsKey followed by the indexer, and TryGetValue answers both in one descent of the sorted dictionary.

WhileOnUltra searches for "[DO]" three times: once to see that it is there, once for the condition and once for the body. One ordinal index serves all three. UltraCodeCase.Compile has the same shape with "[WHEN]", and the same remedy applies. The markers' lengths do not change, so the body of a WHILE still begins 4 characters after the index.

RunCase is where the cost grows with the input. Each pass builds a tag array for Code.Contains, tests the text again, searches for [WHEN] twice, and then replaces CaseData with a copy of everything left. With many branches the copying is quadratic in the length of the block. For "[WHEN]1[THEN]one[WHEN]2[THEN]two[ELSE]none", 42 characters, the present loop takes three passes and copies tails of 26 and 10 characters just to move forward. A cursor needs two passes: the first covers 6 to 16 and gives (1, one), the second covers 22 to 32 and gives (2, two), and the ELSE body is cut from 38 as "none".

The ELSE rule needs care. Today an [ELSE] is considered only when no [WHEN] remains, because the [WHEN] branch is tested first and a segment runs to the next [WHEN] if there is one. An [ELSE] in the middle therefore stays part of the preceding result text: "[WHEN]1[THEN]a[ELSE]b[WHEN]2[THEN]c" gives key 1 the text "a[ELSE]b" and leaves no ELSE body. The cursor keeps this by searching for [ELSE] only when the next [WHEN] is absent, and the ELSE body is then simply the rest. A segment without [THEN] still adds no pair, and I bound that search to the segment so it cannot pick up a [THEN] from the next one.

One result can differ. A culture-aware search may ignore characters such as a soft hyphen, so it can report a position where the marker is not literally written, while the Contains test beside it accepted the text because of a later, genuine marker. Cutting a fixed 4 or 6 characters from such a position splits the text in the wrong place. Ordinal search lands on the genuine marker. Ordinary templates see no difference, and I think this is the right side to settle on since FirstUltraType already does.

Tests should pin the results, not the timing. For the lookups I would cover text without brackets, a start marker without its end marker, two blocks in both orders, a start index past the first block, and an end marker that lies before the start index, which still counts. For CASE I would cover a match on the first and last branch, a branch without [THEN], an ELSE at the end, and an ELSE between two branches. For WHILE, a body that itself contains a second [DO] should still split at the first.

@@ -112,36 +112,27 @@
     /// order is not checked, so "[/IF] x [IF]" also counts.
     /// </summary>
     public static bool ContainsUltraType(string Text) {
-        if (Items is { Count: > 0 })
+        if (Items is { Count: > 0 }) {
+            var Bracket = Text.IndexOf('[');
             foreach (var j in Items.Values)
-                if (!string.IsNullOrEmpty(j.Starter) && Text.Contains(j.Starter) && Text.Contains(j.Ended))
+                if (!string.IsNullOrEmpty(j.Starter) && StarterIndex(Text, j.Starter, 0, Bracket, Text.Length) != -1 && Text.Contains(j.Ended))
                     return true;
+        }
         return false;
     }
     /// <summary>
     /// Picks the block whose start marker appears earliest in Html, provided its end marker also
-    /// appears. Minimum starts at Html.Length, so any real index beats it, and the strict
-    /// comparison keeps the first type in key order on a tie. Example: "a[FOR]x[/FOR][IF]y[/IF]"
+    /// appears. It is FirstUltraType run from index 0, which also
+    /// keeps the first type in key order on a tie. Example: "a[FOR]x[/FOR][IF]y[/IF]"
     /// gives FOR at index 1, ahead of IF, so FOR is returned. Returns null when nothing matches.
     /// </summary>
     public static UltraCode MinimumIndex(string Html) {
-        UltraCode U = null;
-        var Minimum = Html.Length;
-        if (Items is { Count: > 0 })
-            foreach (var j in Items.Values)
-                if (!string.IsNullOrEmpty(j.Starter) && Html.Contains(j.Starter) && Html.Contains(j.Ended)) {
-                    var Current = Html.IndexOf(j.Starter);
-                    if (Current != -1 && Current < Minimum) {
-                        Minimum = Current;
-                        U = j;
-                    }
-                }
-        return U;
-    }
-    /// <summary>
-    /// Like MinimumIndex, but searches ordinally from StartIndex. EndIndex receives the position
-    /// where the chosen start marker begins, or Html.Length when nothing is found. The presence
-    /// checks on the markers look at the whole string, not only the part after StartIndex.
+        return Items is { Count: > 0 } ? FirstUltraType(Html, 0, out _) : null;
+    }
+    /// <summary>
+    /// Like MinimumIndex, but searches from StartIndex. EndIndex receives the position where the
+    /// chosen start marker begins, or Html.Length when nothing is found. Markers are compared
+    /// ordinally, and the end marker is looked for in the whole string, not only after StartIndex.
     /// </summary>
     public static UltraCode FirstUltraType(string Html, int StartIndex, out int EndIndex) {
         // A StartIndex at or past the end means there is nothing to search, so -1 and null are
@@ -151,13 +142,13 @@
             return null;
         }
         EndIndex = Html.Length;
-        var Minimum = Html.Length;
         UltraCode U = null;
+        var Bracket = Html.IndexOf('[', StartIndex);
         foreach (var j in Items.Values)
-            if (!string.IsNullOrEmpty(j.Starter) && Html.Contains(j.Starter) && Html.Contains(j.Ended)) {
-                var Current = Html.IndexOf(j.Starter, StartIndex, StringComparison.Ordinal);
-                if (Current != -1 && Current < Minimum) {
-                    Minimum = Current;
+            if (!string.IsNullOrEmpty(j.Starter)) {
+                // EndIndex is the best position so far, so only an earlier start is searched for.
+                var Current = StarterIndex(Html, j.Starter, StartIndex, Bracket, EndIndex);
+                if (Current != -1 && Html.Contains(j.Ended)) {
                     U = j;
                     EndIndex = Current;
                 }
@@ -165,11 +156,29 @@
         return U;
     }
     /// <summary>
+    /// Finds the first Starter that begins at or after StartIndex and before Limit, or -1. Bracket
+    /// is the position of the first '[' from StartIndex on, or -1; a marker that opens with a
+    /// bracket cannot begin before it.
+    /// </summary>
+    private static int StarterIndex(string Html, string Starter, int StartIndex, int Bracket, int Limit) {
+        if (Starter[0] == '[') {
+            if (Bracket == -1) {
+                return -1;
+            }
+            StartIndex = Bracket;
+        }
+        if (StartIndex >= Limit) {
+            return -1;
+        }
+        // A marker beginning just before Limit ends Starter.Length - 1 characters after it.
+        var SearchEnd = Math.Min(Html.Length, Limit + Starter.Length - 1);
+        return Html.IndexOf(Starter, StartIndex, SearchEnd - StartIndex, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Checks one specific type; a type that was never registered reports false.
     /// </summary>
     public static bool ContainsUltraType(string Html, UltraType SelectType) {
-        if (Items.ContainsKey(SelectType)) {
-            var L = Items[SelectType];
+        if (Items.TryGetValue(SelectType, out var L)) {
             return Html.Contains(L.Starter) && Html.Contains(L.Ended);
         }
         return false;
@@ -266,9 +275,10 @@
     /// </summary>
     internal static ActionResult WhileOnUltra(AdvUser User, RunOption RunOption, Ultra Base, UltraItem Item, AdvDataRow DataRow, JsonList BaseDetail) {
         var While = Code.GetTagBetween(Item.ToString(), "[WHILE]", "[/WHILE]");
-        if (While.Contains("[DO]")) {
-            var Condition = While.Substring(0, While.IndexOf("[DO]"));
-            var Do = While.Substring(While.IndexOf("[DO]") + 4);
+        var DoIndex = While.IndexOf("[DO]", StringComparison.Ordinal);
+        if (DoIndex != -1) {
+            var Condition = While.Substring(0, DoIndex);
+            var Do = While.Substring(DoIndex + 4);
             var Result = new ActionResult(ResultType.Successful);
             var Index = 0;
             using (JsonArray Param = new JsonArray(BaseDetail)) {
@@ -448,9 +458,10 @@
     /// </summary>
     public static ActionResult Compile(AdvUser User, RunOption RunOption, Ultra Ultra, UltraItem Item, AdvDataRow DataRow, JsonList BaseDetail) {
         var Case = Code.GetTagBetween(Item.ToString(), "[CASE]", "[/CASE]");
-        if (Case.Contains("[WHEN]")) {
-            var PreCon = Case.Substring(0, Case.IndexOf("[WHEN]")).Trim();
-            var PreData = Case.Substring(Case.IndexOf("[WHEN]"));
+        var WhenIndex = Case.IndexOf("[WHEN]", StringComparison.Ordinal);
+        if (WhenIndex != -1) {
+            var PreCon = Case.Substring(0, WhenIndex).Trim();
+            var PreData = Case.Substring(WhenIndex);
             return RunCase(User, RunOption, Ultra, Item, PreCon, PreData, DataRow, BaseDetail);
         }
         Application.Savelog(User, RunOption, LogType.Warning, ResultType.PossibleError, "CASE", "CASE",
@@ -466,47 +477,31 @@
         AdvDataRow DataRow, JsonList BaseDetail) {
         using (JsonList CaseList = new JsonArray()) {
             var CaseElse = "";
-            // Each pass consumes one leading segment, and the loop ends once neither tag remains.
+            // Next is the start of the segment to read, so the text is walked once, uncopied.
             // Example: "[WHEN]1[THEN]one[WHEN]2[THEN]two[ELSE]none" gives the pair (1, one). It
             // then gives (2, two), whose segment ends at [ELSE] because there is no further
             // [WHEN], and finally CaseElse "none".
-            while (Code.Contains(CaseData, ["[WHEN]", "[ELSE]"])) {
-                if (CaseData.Contains("[WHEN]")) {
-                    // The 6 skips the "[WHEN]" marker. A segment ends at the next [WHEN],
-                    // otherwise at the next [ELSE], otherwise at the end of the text.
-                    var StartData = CaseData.IndexOf("[WHEN]") + 6;
-                    var EndData = CaseData.IndexOf("[WHEN]", StartData);
-                    if (EndData == -1) {
-                        EndData = CaseData.IndexOf("[ELSE]", StartData);
-                    }
+            var Next = CaseData.IndexOf("[WHEN]", StringComparison.Ordinal);
+            while (Next != -1) {
+                // The 6 skips the "[WHEN]" marker. A segment ends at the next [WHEN],
+                // otherwise at the next [ELSE], otherwise at the end of the text.
+                var StartData = Next + 6;
+                Next = CaseData.IndexOf("[WHEN]", StartData, StringComparison.Ordinal);
+                var EndData = Next;
+                if (EndData == -1) {
+                    EndData = CaseData.IndexOf("[ELSE]", StartData, StringComparison.Ordinal);
                     if (EndData == -1) {
                         EndData = CaseData.Length;
+                    } else {
+                        // No [WHEN] follows here, so the ELSE body is the rest of the text.
+                        CaseElse = CaseData.Substring(EndData + 6);
                     }
-                    var Found = CaseData.Substring(StartData, EndData - StartData);
-                    // A WHEN segment without [THEN] adds no pair and is dropped; the +6 skips the
-                    // "[THEN]" marker.
-                    if (Found.Contains("[THEN]")) {
-                        CaseList.Add(Found.Substring(0, Found.IndexOf("[THEN]")), Found.Substring(Found.IndexOf("[THEN]") + 6));
-                    }
-                    if (EndData != -1 && EndData != CaseData.Length) {
-                        CaseData = CaseData.Substring(EndData);
-                    } else {
-                        CaseData = string.Empty;
-                    }
-                } else if (CaseData.Contains("[ELSE]")) {
-                    // An ELSE segment runs to the next [WHEN] or to the end, and a later ELSE
-                    // segment overwrites an earlier one.
-                    var ElseData = CaseData.IndexOf("[ELSE]") + 6;
-                    var ElseEnd = CaseData.IndexOf("[WHEN]", ElseData);
-                    if (ElseEnd == -1) {
-                        ElseEnd = CaseData.Length;
-                    }
-                    CaseElse = CaseData.Substring(ElseData, ElseEnd - ElseData);
-                    if (ElseEnd != -1 && ElseEnd != CaseData.Length) {
-                        CaseData = CaseData.Substring(ElseEnd);
-                    } else {
-                        CaseData = string.Empty;
-                    }
+                }
+                // A WHEN segment without [THEN] adds no pair and is dropped; the 6 skips the
+                // "[THEN]" marker.
+                var ThenData = CaseData.IndexOf("[THEN]", StartData, EndData - StartData, StringComparison.Ordinal);
+                if (ThenData != -1) {
+                    CaseList.Add(CaseData.Substring(StartData, ThenData - StartData), CaseData.Substring(ThenData + 6, EndData - ThenData - 6));
                 }
             }
             if (!string.IsNullOrEmpty(CaseCon)) {
